Nothing in the typed commands lets game time pass without also sending input. Each accepted command advances about one second, and a blank or unknown line shows the usage text and runs no frames. A player cannot just watch a fade, an animation or a sound play out. Please add a command that only waits, either one second or a given number of whole seconds within a sane limit, and list it in the usage text.

Today `Command` maps each word to one simulated input: a key press, a mouse press, a button press or a `Click` on a named button. It then calls `Run()` with its default of 50 frames, which at the fixed delta time is one second of game time. Any line that matches no branch returns `itsUsage` straight away and runs no frames. That makes the usage text the only thing that reacts without input, and it advances nothing. To let the game run on, a player has to send something. Arrow keys can move the mark, and "level" without the Level button being interactable is ignored but still runs frames. That second trick is indirect and depends on state. Waiting for something time-based, such as the fader or a clear/fail sequence, has no clean way in.

I want a "wait" command. On its own it sends no input and runs the usual 50 frames. "wait N" runs N seconds, that is N × 50 frames, with N limited to 1..10 so one line cannot lock the loop for a long time. I keep the unit in seconds, not frames. The rest of the command set already treats one command as one second, and seconds read naturally at the prompt. The frame count is held in a local `theFrames` that starts at 50 and is passed to `Run(theFrames)`. Every existing command still gets exactly the 50 frames it gets today, and `Run` keeps its own default for the program and the tests, which call it directly.

Parsing follows the "level N" pattern. `theX` is reused for N through `int.TryParse` with the bounds in the same condition. "wait 0", "wait 11", "wait x" and "wait 1 2" therefore fall through to the final else and get the usage text with no frames run. That matches how an out-of-range level number behaves now. The plain "wait" branch has an empty body with a comment, because it has nothing to press. `Run` still stops early after the frame that sets `Application.hasQuit`, so "wait 10" after a quit ends at once.

The usage string and its comment have to mention the new form and its invalid numbers. The comments about `theX` reuse and about "each accepted command runs the default 50 frames" would otherwise be false, so I reword both. A test should pin down three things. First, "wait 2" after the opening shows the same field and buttons with no sounds. Second, "wait 0" and "wait 11" return exactly the usage text. Third, the usage text now ends with ", wait, wait N" followed by its newline.

For example, "wait 3" today returns the usage line and the game stays frozen. With the new lines it runs 150 frames and returns the rendered field, the buttons and the level line. "wait" alone today also returns usage; now it behaves like an ignored button press, with one second passing and no input.

@@ -34,10 +34,10 @@
     private const string itsCellCharacters = "└┌┐┘│─╪╫^>v<ox";
     /// <summary>
     /// Returned instead of Run's output for any line Command does not take: an unknown word, a
-    /// blank line, a click without two integers, or a level number outside 0..4. No frames run in
-    /// that case.
-    /// </summary>
-    private const string itsUsage = "commands: click X Y, up, right, down, left, retract, start, retry, quit, level, level N\n";
+    /// blank line, a click without two integers, a level number outside 0..4 or a wait outside
+    /// 1..10 seconds. No frames run in that case.
+    /// </summary>
+    private const string itsUsage = "commands: click X Y, up, right, down, left, retract, start, retry, quit, level, level N, wait, wait N\n";
 
     /// <summary>
     /// Public so the tests can drive the field and the level directly, which skips the interactable
@@ -161,9 +161,11 @@
         // becomes the empty command and falls through to the usage text.
         string[] theWords = theLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string theCommand = theWords.Length > 0 ? theWords[0] : "";
-        // theX is reused: for "level N" it holds N.
+        // theX is reused: for "level N" and "wait N" it holds N.
         int theX = 0;
         int theY = 0;
+        // One second of game time unless "wait N" asks for N seconds.
+        int theFrames = 50;
         // A click needs exactly two integer coordinates: "click 8 6" presses mouse button 0 at
         // screen point 8,6, while "click 8" or "click a b" reaches the final else.
         if (theCommand == "click" && theWords.Length == 3 && int.TryParse(theWords[1], out theX) && int.TryParse(theWords[2], out theY))
@@ -193,11 +195,17 @@
             if (itsToggles[theX].interactable)
                 itsLevel.ChangeGameLevel(theX);
         }
+        else if (theCommand == "wait" && theWords.Length == 1)
+        {
+            // No input at all: only the second of game time passes.
+        }
+        else if (theCommand == "wait" && theWords.Length == 2 && int.TryParse(theWords[1], out theX) && theX >= 1 && theX <= 10)
+            theFrames = theX * 50;
         else
             return itsUsage;
-        // Each accepted command, even one that was ignored, runs the default 50 frames before the
-        // output is built.
-        return Run();
+        // Each accepted command, even one that was ignored, runs 50 frames (N × 50 for "wait N")
+        // before the output is built.
+        return Run(theFrames);
     }
 
     /// <summary>
